Each main window hooks itself onto the shared panel, USB manager and form events in its constructor, and never lets go. Most of those hooks are anonymous, so they cannot be taken off at all. A disposed window therefore stays reachable through static data and keeps answering every status block and every end of a read. The tests construct many windows, and the program could reopen one, so these dead handlers pile up. A window should stop listening to the shared objects once it is disposed, and a live window should behave exactly as it does now.

The constructor does three things with shared state. It creates a UsbManager, stores it in StaticData.Usb and connects StaticData.Pribor to it. It subscribes Usb_ReceivePacketJournal and Pribor_ReadBlock to that manager and the panel. It attaches three lambdas to StaticData.Events. On top of that, every call to DrawAfterRead attaches one more lambda to StaticData.Events.UnBlockFormEvent. The page builders make such calls: the relay part at least twice, and the zones and devices parts at least once each.

None of these subscriptions is ever undone, and most of them cannot be. A lambda written inline leaves no reference that a later -= could use. StaticData outlives any window, so every Form1 ever constructed stays reachable through the events. Each of them keeps running its handlers on the USB thread.

Take a concrete count. After three windows have been created and two disposed, the end of a read raises UnBlockFormEvent with "Read". That reaches at least five handlers per window: the panelCommand enabler plus at least four draw lambdas. That makes at least fifteen calls, and at least ten of them belong to dead windows. Pribor_ReadBlock likewise runs once per window ever built for each A8, A10 and A16 block. A dead window keeps writing its own dataTechno and evaluating its InvokeForm guard.

That guard only checks IsHandleCreated. A handler that passes the check just as the handle is destroyed then calls BeginInvoke on a window that is going away, and that happens on the USB thread. The more dead handlers there are, the more chances there are to hit this. Quite apart from the race, the windows and every control they own are never collected.

The fix is for the window to detach everything it attached when it is disposed. That needs every subscription to be something I can name again later.

The three StaticData.Events lambdas become ordinary private methods that take the part string. The UnBlockFormEvent lambda already compares part with "Read", so the parameter is a string. I assume the other two events share that delegate type, which should still be checked. They then go on and come off as method groups, just as Pribor_ReadBlock and Usb_ReceivePacketJournal already do.

DrawAfterRead is the harder case, because I do not know the delegate type of UnBlockFormEvent well enough to keep a list of those delegates. Rather than subscribe once per draw, I store the draws in a list of Action on the window. The single named UnBlockForm handler walks that list when the part is "Read".

This keeps the current order. Before, the panelCommand lambda was attached first in the constructor, and the draw lambdas followed in the order the Build methods asked for them. Now the handler first queues panelCommand.Enabled = true and then queues each draw in list order. Each draw is still its own InvokeForm call, so each page is still drawn in a separate posted message, exactly as before.

The list is a field with an initializer, so it exists before InitializeComponent and the Build methods run. The callers keep passing a method group or a lambda, which is still an Action, so their lines compile unchanged.

The USB manager needs care. A later window replaces StaticData.Usb with its own manager. If the dispose handler took StaticData.Usb at that moment, it would unsubscribe from the wrong object. So the window keeps the manager it created in a readonly field and detaches Usb_ReceivePacketJournal from that one. I keep the order in which the constructor sets StaticData.Usb and connects the panel. I only route both through the field.

For the moment of detaching I use the Component.Disposed event, hooked in the constructor. FormClosed would not do. Tests build windows, sometimes in a using block, that are probably never shown, and FormClosed never fires for those. OnHandleDestroyed has the same weakness for a window whose handle never existed. Disposed is raised on every Dispose, shown or not. It also avoids touching Dispose(bool), which probably lives in the designer half of the partial class.

I name the handler Form1_Disposed, following the usual pattern. A designer-generated handler of that exact name is unlikely, but that is worth a quick check. The handler removes all five subscriptions and clears the draw list, so a stray call after disposal has nothing to draw.

One edge remains. A handler may already be running on the USB thread when the window is disposed, and unsubscribing cannot reach that call. It still reaches InvokeForm, whose IsHandleCreated check stays as it is. The window of exposure shrinks from forever to that single in-flight call, which is what this task is about. Hardening InvokeForm itself against a closing window would be a separate change.

The header comment must change, because it now says only what the constructor sets up. It should also say that the window takes its handlers off again when disposed. The DrawAfterRead summary stays true in effect, since the draw still runs on the window's thread each time a read ends. I reword it slightly to say that the draws are kept in the order given.

A live window behaves the same after this. btWrite is enabled on WriteVisibleEvent, panelCommand is toggled by the block and unblock events, the pages are drawn after a read, and status blocks are decoded exactly as before.

A test should construct a window, dispose it, construct a second one, and raise UnBlockFormEvent with "Read" through StaticData.Events. It should check that only the live window's pages are redrawn and that nothing is dispatched to the disposed one. A second case should dispose the window and then feed an A8 block through the panel's ReadBlock event. It should confirm that the disposed window no longer sets StaticData.Pribor.ModePribor or touches its controls. The existing tests, which build many windows in sequence, should keep passing unchanged.

@@ -3,10 +3,12 @@
  * panel's configuration, write it back and open the journal. The constructor gives StaticData
  * its USB manager before any control is built; the other shared data keep StaticData's own
  * values. Blocks read from the panel come back on the USB thread and are decoded and drawn on
- * the window's.
+ * the window's. Every handler the window puts on the USB manager, the panel and the shared
+ * events is taken off again when the window is disposed.
  */
 using libObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UsbHidSYRETIA;
 
@@ -27,15 +29,27 @@
         /// </summary>
         private byte[] dataTechno;
 
+        /// <summary>
+        /// USB manager this window subscribed to; a later window may put another one in StaticData.
+        /// </summary>
+        private readonly UsbManager usb;
+
+        /// <summary>
+        /// Pages drawn anew each time a read of the configuration ends, in the order they were given.
+        /// </summary>
+        private readonly List<Action> drawsAfterRead = new List<Action>();
+
         public Form1()
         {
-            StaticData.Usb = new UsbManager();
-            StaticData.Pribor.Connect(StaticData.Usb);
-            StaticData.Usb.ReceivePacket += Usb_ReceivePacketJournal;
+            usb = new UsbManager();
+            StaticData.Usb = usb;
+            StaticData.Pribor.Connect(usb);
+            usb.ReceivePacket += Usb_ReceivePacketJournal;
             StaticData.Pribor.ReadBlock += Pribor_ReadBlock;
-            StaticData.Events.WriteVisibleEvent += part => InvokeForm(() => btWrite.Enabled = true);
-            StaticData.Events.BlockFormEvent += part => InvokeForm(() => panelCommand.Enabled = false);
-            StaticData.Events.UnBlockFormEvent += part => InvokeForm(() => panelCommand.Enabled = true);
+            StaticData.Events.WriteVisibleEvent += Events_WriteVisible;
+            StaticData.Events.BlockFormEvent += Events_BlockForm;
+            StaticData.Events.UnBlockFormEvent += Events_UnBlockForm;
+            Disposed += Form1_Disposed;
 
             InitializeComponent();
             BuildRelePage();
@@ -44,6 +58,41 @@
             BuildDevicesPages();
 
             Text = StaticData.NameProgramm;
+        }
+
+        /// <summary>
+        /// Takes this window's handlers off the USB manager, the panel and the shared events, so
+        /// that a disposed window neither stays reachable nor answers blocks and reads any more.
+        /// </summary>
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            usb.ReceivePacket -= Usb_ReceivePacketJournal;
+            StaticData.Pribor.ReadBlock -= Pribor_ReadBlock;
+            StaticData.Events.WriteVisibleEvent -= Events_WriteVisible;
+            StaticData.Events.BlockFormEvent -= Events_BlockForm;
+            StaticData.Events.UnBlockFormEvent -= Events_UnBlockForm;
+            drawsAfterRead.Clear();
+        }
+
+        private void Events_WriteVisible(string part)
+        {
+            InvokeForm(() => btWrite.Enabled = true);
+        }
+
+        private void Events_BlockForm(string part)
+        {
+            InvokeForm(() => panelCommand.Enabled = false);
+        }
+
+        /// <summary>
+        /// Unblocks the commands and, when a read of the configuration ends, draws the pages anew.
+        /// </summary>
+        private void Events_UnBlockForm(string part)
+        {
+            InvokeForm(() => panelCommand.Enabled = true);
+            if (part == "Read")
+                foreach (Action draw in drawsAfterRead)
+                    InvokeForm(draw);
         }
 
         /// <summary>
@@ -56,15 +105,12 @@
         }
 
         /// <summary>
-        /// Runs draw on the window's thread each time a read of the configuration ends.
+        /// Runs draw on the window's thread each time a read of the configuration ends, after the
+        /// draws given before it.
         /// </summary>
         private void DrawAfterRead(Action draw)
         {
-            StaticData.Events.UnBlockFormEvent += part =>
-            {
-                if (part == "Read")
-                    InvokeForm(draw);
-            };
+            drawsAfterRead.Add(draw);
         }
 
         private void btRead_Click(object sender, EventArgs e)
